The scene-manager tests never check which scenes are actually loaded after a change, push or pop. They look at the stack, at the active scene and at one or two names by validity, so a scene left loaded and forgotten after a change would go unnoticed. Nothing covers changing scene while another scene is pushed on top, which should clear the whole stack and unload the disabled scene underneath as well. I want the existing cases to pin the full set of loaded scenes, and a new case for a change over a pushed scene.

The tests read SceneMgr's state in three ways today. Stack pulls the private _stack by reflection. ActiveRoots lists the root transforms that are active. Roots returns one named scene's root objects. Beyond that, the assertions ask GameFixture for the active scene's name and check single scenes with SceneManager.GetSceneByName(...).IsValid(). None of this says which scenes Unity still has loaded. The first test proves that "launcher" is gone after changing to "tutorial", but a manager that loaded some other scene additively and never unloaded it would still pass. The test's name claims the change "leaves only the new scene", and nothing checks that claim as a whole.

The second gap is a real scenario with no coverage. The push test builds a stack of tutorial over info and then pops it. What happens when ChangeScene is called while that two-deep stack exists is never exercised. A change is supposed to replace the stack, so the disabled info scene should be unloaded together with tutorial. Unloading only the top of the stack is exactly the kind of slip that would leave info loaded but invisible. Since info's roots are all inactive, neither ActiveRoots nor the active scene name would reveal it.

My answer is a small helper beside the other readers. It lists the names of the loaded scenes, sorted the same way ActiveRoots sorts its names, so an assertion can compare the whole set at once. It walks SceneManager.sceneCount with GetSceneAt, which comes from the same UnityEngine.SceneManagement namespace the file already imports. I keep only scenes whose isLoaded is true, so a scene still in the middle of loading or unloading doesn't count as present. The DontDestroyOnLoad objects (the sound manager and SceneMgr roots) are not part of a scene that sceneCount reports, so they don't show up here. They stay covered by ActiveRoots.

I prefer an exact-set helper to more GetSceneByName(...).IsValid() calls. Per-name checks only catch the scenes I think to name, while a full list catches an unexpected leftover too. The per-name checks already in the file stay where they are. I only add next to them. In the new test I keep explicit IsValid checks for info and tutorial as well, because they read as the plain statement of intent even though the set check implies them.

Here is what the existing cases gain. In the change test, while the indicator animates, the comment says the old scene "is still loaded", so I add a check that "launcher" is among the loaded scenes. I use Contains rather than an exact set there, since I can't rely on whether tutorial has already started loading at frame 6. After the wait, the loaded set must be exactly { "tutorial" }. With the present lines, an extra loaded scene beside tutorial passes. With the new line it fails. For the unknown name "nowhere", the loaded set must stay { "launcher" }, which sharpens "loads nothing" into something checkable.

In the push test, after the tutorial button and the wait, the loaded set must be { "info", "tutorial" }, both present at once. I also assert ActiveRoots equals { "CSoundEffectMgr", "SoltaVio.SceneMgr", "UITutorial" }. The first test shows that this is what the tutorial scene contributes, and info's roots are asserted inactive right above, so nothing of info should appear. After the close click, the loaded set must be { "info" }. The test already asserts tutorial is invalid at that same point without a wait, so the set check is no stricter in timing.

The new case repeats the push setup: Boot, the "@tutorial" preference so tutorial gets its close button, ChangeScene("info"), then the wait, the click and the wait. It asserts the stack as a precondition, calls ChangeScene("launcher") and waits a second. Launcher is the scene the host boots into, so it is a known name and will load. The expectations are a stack of { "launcher" }, a loaded set of { "launcher" }, "launcher" as the active scene, both info and tutorial invalid, and UILauncher active again. With a manager that only unloads the top, the stack check might still pass if the stack is cleared, but the loaded set would read { "info", "launcher" } and the test fails. That is the case it exists to catch.

Some edge cases I considered. Sorting uses the default string ordering, so "info" comes before "launcher" and "launcher" before "tutorial" under any usual culture. The expected arrays are written in that order. Active("UILauncher") as the marker for launcher follows the unknown-name test, which uses the same check. I don't assert ActiveRoots for launcher in the new case, because nothing in the file tells me what other roots the launcher scene has.

The header comment lists each reader and what it returns, so I extend it with a sentence for the new helper to keep the description complete. Nothing else in the file changes. No existing assertion is dropped or loosened, the helpers that other tests might copy keep their names and behaviour, and the only new Unity API touched is SceneManager.sceneCount, GetSceneAt, Scene.isLoaded and Scene.name from the namespace already in use.

@@ -2,7 +2,8 @@
  * Checks SceneMgr through the launcher host: changing scenes, pushing one from a button, and
  * popping it. Stack reads SceneMgr's private _stack by reflection, top first as Stack<T>
  * enumerates. ActiveRoots lists the sorted root names of active transforms, showing what survived
- * a change. Roots reads a loaded scene's roots, inactive ones included.
+ * a change. Roots reads a loaded scene's roots, inactive ones included. LoadedScenes lists the
+ * sorted names of the scenes Unity still has loaded, so a scene left behind by a change shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
 			return SceneManager.GetSceneByName(scene).GetRootGameObjects();
 		}
 
+		// Names of the loaded scenes, sorted.
+		static string[] LoadedScenes()
+		{
+			return Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).Where(s => s.isLoaded).Select(s => s.name).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void ChangeSceneShowsTheIndicatorWaitsForItsAnimationThenLeavesOnlyTheNewScene()
 		{
@@ -47,6 +54,7 @@
 			// The old scene's screen is hidden under the indicator while its scene is still loaded.
 			Assert.Equal("launcher", GameFixture.ActiveSceneName());
 			Assert.False(GameFixture.Active("UILauncher"));
+			Assert.Contains("launcher", LoadedScenes());
 
 			// After the indicator's animation, the launcher scene is unloaded and only tutorial is
 			// on the stack.
@@ -54,6 +62,7 @@
 			Assert.False(GameFixture.Active("Progress_bar_01(Clone)"));
 			Assert.Equal("tutorial", GameFixture.ActiveSceneName());
 			Assert.False(SceneManager.GetSceneByName("launcher").IsValid());
+			Assert.Equal(new[] { "tutorial" }, LoadedScenes());
 			// The sound manager and SceneMgr roots outlive the scene change.
 			Assert.Equal(new[] { "CSoundEffectMgr", "SoltaVio.SceneMgr", "UITutorial" }, ActiveRoots());
 			Assert.Equal(new[] { "tutorial" }, Stack());
@@ -70,6 +79,7 @@
 			Assert.Equal(new[] { "launcher" }, Stack());
 			Assert.Equal("launcher", GameFixture.ActiveSceneName());
 			Assert.True(GameFixture.Active("UILauncher"));
+			Assert.Equal(new[] { "launcher" }, LoadedScenes());
 		}
 
 		[Fact]
@@ -84,6 +94,9 @@
 			Assert.Equal(new[] { "tutorial", "info" }, Stack());
 			Assert.NotEmpty(Roots("info"));
 			Assert.All(Roots("info"), go => Assert.False(go.activeSelf));
+			Assert.Equal(new[] { "info", "tutorial" }, LoadedScenes());
+			// Only tutorial's screen shows while info sits disabled underneath it.
+			Assert.Equal(new[] { "CSoundEffectMgr", "SoltaVio.SceneMgr", "UITutorial" }, ActiveRoots());
 			Assert.True(GameFixture.Active("UITutorial"));
 
 			// Close pops tutorial, unloads it and re-enables info's roots.
@@ -91,7 +104,29 @@
 			Assert.Equal(new[] { "info" }, Stack());
 			Assert.False(SceneManager.GetSceneByName("tutorial").IsValid());
 			Assert.All(Roots("info"), go => Assert.True(go.activeSelf));
+			Assert.Equal(new[] { "info" }, LoadedScenes());
 			Assert.True(GameFixture.Active("UIInfo"));
+		}
+
+		[Fact]
+		public void ChangeSceneOverAPushedSceneUnloadsTheWholeStack()
+		{
+			GameFixture.Boot();
+			PlayerPrefs.SetInt("@tutorial", 1);	// a second run: the tutorial has its close button
+			SceneMgr.ChangeScene("info");
+			GameFixture.Run("wait 1", "click _btnTutorial", "wait 1");
+			Assert.Equal(new[] { "tutorial", "info" }, Stack());
+
+			// Changing scene replaces the whole stack, so the disabled info scene is unloaded along
+			// with tutorial on top of it.
+			SceneMgr.ChangeScene("launcher");
+			GameFixture.Run("wait 1");
+			Assert.Equal(new[] { "launcher" }, Stack());
+			Assert.Equal(new[] { "launcher" }, LoadedScenes());
+			Assert.Equal("launcher", GameFixture.ActiveSceneName());
+			Assert.False(SceneManager.GetSceneByName("info").IsValid());
+			Assert.False(SceneManager.GetSceneByName("tutorial").IsValid());
+			Assert.True(GameFixture.Active("UILauncher"));
 		}
 	}
 }
